When placing the camera or target of a perspective view from the properties panel, nothing on screen shows how the picked point relates to the other end of the view, so aiming is guesswork. While picking, show a line from that fixed end to the cursor, with its length, and make the resulting view use exactly that line. Parallel views should pick as they do today.

Both pick methods set a prompt and a default point, wait for a click, and then move the view. In a perspective view the click is only half of the answer: the camera pick is combined with the stored target fields, and the target pick with the stored Location. That other end decides where the view looks, yet nothing draws it during the pick, so the user learns the direction and the distance only after the redraw.

GetPoint already offers what is needed. DrawLineFromPoint draws a line from a fixed point to the cursor and, with its second argument true, puts the length in the status bar. I prefer that to a hand-written dynamic draw handler, which would need its own colours and distance formatting. I also leave the base point alone, because setting one affects snapping and typed input, and this is meant to be a visual aid only. The rule for when to draw is the same in both methods, so it belongs in one small private helper.

Parallel views have to be left out. There the pick goes through SetCameraLocation or SetCameraTarget with true, which lets the opposite end move along. A line from the stored end would promise a direction the view does not take. The helper therefore returns at once when the viewport is parallel, and those picks run as they do now.

There is one subtlety. The perspective branches read the fields after the pick ends. The panel probably can refresh while the prompt is open, for instance if another view becomes active, and then the fields may no longer match the line that was drawn. I read the fixed end once before the prompt and use that value both for the line and for SetCameraLocations. Suppose the target fields hold (0,0,0) and the user picks (0,0,10). Today the view gets target (0,0,0) and camera (0,0,10) with no hint beforehand; with the new lines it gets the same two points, after showing a line of length 10. If the target fields change to (5,0,0) during the pick, today the camera ends up aimed at (5,0,0), whereas afterwards it stays aimed at (0,0,0), the end the user saw.

Cancelling or pressing Enter still takes the early return, so the view is not moved. Prompts and default points keep their values, and the panel's two place buttons call these methods without arguments, so nothing changes for them. A check should cover both picks in a perspective view, with the line starting at the opposite end and the final camera and target matching it, and both picks in a parallel view with no line. It should also change the stored fields during a perspective pick and confirm that the end fixed at the start is the one applied.

@@ -311,6 +311,10 @@
 
             point_getter.SetCommandPrompt(Localization.LocalizeString("New camera location", 2444));
             point_getter.SetDefaultPoint(view.CameraLocation);
+            // Read once before the pick, so a refresh while the prompt is open cannot make the
+            // resulting view differ from the line that was shown.
+            var target = Target;
+            ShowSightLine(point_getter, view, target);
             // With AcceptNothing, pressing Enter ends the pick with a non-point result, which
             // takes the early return below just as a cancel does.
             point_getter.AcceptNothing(true);
@@ -325,7 +329,7 @@
             if (view.IsParallelProjection)
                 view.SetCameraLocation(pt, true );
             else
-                view.SetCameraLocations(new Point3d(XTarget, YTarget, ZTarget), pt);
+                view.SetCameraLocations(target, pt);
 
             // Only redraws; the location fields pick up the new camera on the next UpdatePage.
             Document.Views.Redraw();
@@ -385,6 +389,10 @@
 
             point_getter.SetCommandPrompt(Localization.LocalizeString("New target location", 2445));
             point_getter.SetDefaultPoint(view.CameraTarget);
+            // Read once before the pick, for the same reason as the target in
+            // CameraLocationPlaceClick.
+            var location = Location;
+            ShowSightLine(point_getter, view, location);
             point_getter.AcceptNothing(true);
             point_getter.Get();
             if (point_getter.Result() != GetResult.Point)
@@ -394,9 +402,21 @@
             if (view.IsParallelProjection)
                 view.SetCameraTarget(pt, true);
             else
-                view.SetCameraLocations(pt, Location);
+                view.SetCameraLocations(pt, location);
 
             Document.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Makes a camera or target pick draw a line from the end of the view that stays fixed to
+        /// the cursor, with the length of that line in the status bar.
+        /// </summary>
+        private static void ShowSightLine(GetPoint pointGetter, RhinoViewport viewport, Point3d fixedEnd)
+        {
+            // In parallel views the other end moves along with the picked one, so a line from its
+            // present position would show a direction the view does not take.
+            if (viewport.IsParallelProjection) return;
+            pointGetter.DrawLineFromPoint(fixedEnd, true);
         }
 
         public string WallpaperFilename
